In the suit preview, the model on show can stop matching the highlighted level dot. If the player presses an arrow and goes back before the new model has loaded, the late model replaces the right one. Returning to a level that is still loading also builds its model a second time. The model should always be the selected level's once it is ready, each level should be built only once, and the levels next to the selected one should be prepared ahead so that the arrows respond promptly. The preview should keep the job it opened with, and a model that arrives after closing should be discarded.

The preview keeps two pieces of state that ought to agree: curIndex, which the arrows move and SetDotLight draws, and curModelAvatar, which is the model on show. They agree only while every load finishes before the next press. The arrows change curIndex at once, but on a cache miss InitModel waits for a callback before swapping the model, and that callback never looks at curIndex again.

Take levelSteps 3 with level 0 on show. Pressing right sets curIndex to 1, and level 1 is not in modelAvatarDic, so a load starts. Pressing left before it ends sets curIndex to 0, finds level 0 in the cache and shows it. When the load for level 1 finishes, the callback hides curModelAvatar, which is level 0, and activates level 1. The dot now says 0 while the model says 1, and this lasts until the next successful press.

The same sequence with one more press shows the second fault. Right, left, right during one slow load reaches InitModel twice for level 1 with nothing in modelAvatarDic, because an entry is written only in the callback. CreateAvatarPlayer is therefore called twice for the same level. Both models end up under Trans_Role, the later entry overwrites the earlier one in the dictionary, and the overwritten one stays there hidden with nothing left to reach it.

The cause is that a load in flight is not recorded anywhere. The cache knows finished models only, and the callback assumes that whoever asked last is the one being answered. I want the view to know which levels are loading, and I want the decision about what to show taken when the model arrives, against the level selected at that moment.

So I split the work into small methods. InitModel handles a selection: it shows a cached model or asks for a load. LoadModel starts a load unless the level is cached or already listed in loadingLevels. OnModelLoaded names, layers, parents and caches the result just as the callback does today, then shows it only if its level equals curIndex and deactivates it otherwise. ShowModel is the one place that swaps curModelAvatar, so the two copies of the hide-and-show code become one.

An easier fix would be to ignore the arrows while a load is running. That keeps the dot and the model in step, but it makes the buttons feel dead exactly when loading is slow, and a load that never reports back would lock the view for good. Throwing away a model that arrives for a level no longer selected would also cure the mismatch, but it wastes finished work that the cache can hold for the next visit.

Once late arrivals are harmless, preparing the neighbours is a small step. After the selected model is ready, PreloadNeighbours considers curIndex + 1 and then curIndex - 1, skipping anything outside 0 to levelSteps - 1. At level 0 of 3 that means only level 1; at level 2 it means only level 1 again, since 3 is out of range. It begins nothing while loadingLevels has an entry, so preparation goes one model at a time and does not start alongside the model the player is waiting for.

With the same presses as before, the new lines behave like this. Level 0 arrives and is shown, and level 1 starts loading in the background. A press on right finds level 1 already in loadingLevels and starts nothing more; a press on left shows level 0 from the cache. When level 1 arrives, curIndex is 0, so it is cached and deactivated. The next press on right shows it immediately. If the player had stayed on level 1 instead, the arrival would match curIndex and be shown then.

A selected level never waits for a preparation to finish. If level 1 is still loading and the player moves on to level 2, LoadModel starts level 2 right away. Whichever arrives first, only level 2 is activated. Until it arrives the previous model stays on show, as it does today, because hiding it would leave an empty stage.

The callback also has an awkward case that the present guard only logs: if it runs before CreateAvatarPlayer returns, av is still null, and the model is dropped. I record that the callback has run and handle the result after the call returns, so that order works as well. When no player comes back, the same message is logged, and the level leaves loadingLevels so that selecting it again can retry. That failure starts no further preparation by itself, so there is no endless retry.

Background loads make it more likely that the view closes with something still in flight. Today a callback after closing goes on to parent the model under Trans_Role, which is probably gone by then because OnClose sets IsDestroy. I keep a counter, loadTurn, raised both on closing and on each refresh. Every load remembers the value it started with, and a result with an old value is destroyed instead of attached. Destroying the object is probably the right disposal, but it should be checked that AvatarResMgr does not expect to get its players back.

Loads now also start from a callback rather than only from opening the view or a button press, which matters for the job. GetUserAvater reads UIAvatarEquip.Instance.CurJob each time, although InitModel already receives a job that it ignores. If the job changed or that view went away while the preview is open, one cache could mix models of two jobs or the lookup could fail. I read the job once in OnRefreshUI into previewJob and pass it down. The opener sets Info and ComplicValue and then opens the view, and none of that changes.

The cost is memory and loading for levels the player may never visit. Preparing only the direct neighbours limits it to one step beyond the selection in each direction, whereas loading every step on opening would cost more the longer the suit's list is. Models already visited are kept as they are now.

A test with a fake loader that holds its callbacks should pin down a few things. Right then left with a late level 1 must leave level 0 active and the first dot lit. Right, left, right must produce a single creation for level 1. A callback during creation must still show the model, a null player must allow a retry, and a callback after closing must attach nothing. It is also worth checking that no request is ever made for level -1 or for a level equal to levelSteps.

@@ -3,8 +3,9 @@
  * and ComplicValue before opening. OnRefreshUI builds one dot per step, lights the current level
  * and loads that level's model. The arrow buttons then move curIndex within the range 0 to
  * levelSteps-1. Each level's model is created once and cached in modelAvatarDic by level. Only
- * curModelAvatar is active at a time. GetUserAvater builds the model request from the worn body,
- * backpack and hand of the current job.
+ * curModelAvatar is active at a time, and it follows curIndex however late a load finishes. Once
+ * the selected model is ready, the levels next to it are loaded in the background. GetUserAvater
+ * builds the model request from the worn body, backpack and hand of the job the view opened with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     private int suitId;
     private int levelSteps;
 
+    /// <summary>
+    /// The job read on refresh; every model of this opening is built for it.
+    /// </summary>
+    private int previewJob;
+
     private List<UISprite> lightSpList;
 
     private string hightDotName = "point_01";
@@ -41,6 +47,16 @@
     /// only toggle visibility.
     /// </summary>
     private Dictionary<int, MatchAvatarPlayer> modelAvatarDic = null;
+
+    /// <summary>
+    /// Levels whose model is requested but not finished yet, so that none is requested twice.
+    /// </summary>
+    private List<int> loadingLevels = new List<int>();
+
+    /// <summary>
+    /// Raised on every refresh and on close. A load that started under another value is stale.
+    /// </summary>
+    private int loadTurn = 0;
 
     protected override void OnAwake()
     {
@@ -64,6 +80,8 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // Loads still running must not attach their model to a closed view.
+        loadTurn++;
         this.IsDestroy = true;
     }
 
@@ -86,7 +104,7 @@
         }
 
         SetDotLight(curIndex);
-        InitModel(UIAvatarEquip.Instance.CurJob, suitId, curIndex);
+        InitModel(curIndex);
     }
 
     /// <summary>
@@ -103,11 +121,12 @@
         }
 
         SetDotLight(curIndex);
-        InitModel(UIAvatarEquip.Instance.CurJob, suitId, curIndex);
+        InitModel(curIndex);
     }
 
     private void OnRefreshUI()
     {
+        previewJob = UIAvatarEquip.Instance.CurJob;
         levelSteps = ComplicValue.LevelSteps;
         // The dot and the model below both start at the suit's current level.
         curIndex = ComplicValue.CurLevel;
@@ -122,11 +141,14 @@
         SetDotLight(curIndex);
 
         // The cache is replaced on each refresh, so models from a previous opening are not reused.
+        // Loads started before this refresh become stale with it.
         modelAvatarDic = new Dictionary<int, MatchAvatarPlayer>();
+        loadingLevels.Clear();
+        loadTurn++;
 
         suitId = Info.on_sell.id;
 
-        InitModel(UIAvatarEquip.Instance.CurJob, suitId, curIndex);
+        InitModel(curIndex);
 
         if (ComplicValue.SuitConfig != null)
         {
@@ -181,67 +203,148 @@
         }
     }
 
-    private void InitModel(int curjob, int suit_id, int suit_level)
-    {
-        Debuger.Log("---->>> suit_id  " + suit_id + " suit_level "+ suit_level);
+    /// <summary>
+    /// Brings up the model of the selected level. A cached model is shown right away; otherwise the
+    /// previous model stays until the load finishes.
+    /// </summary>
+    private void InitModel(int suit_level)
+    {
+        Debuger.Log("---->>> suit_id  " + suitId + " suit_level "+ suit_level);
 
         ui.Trans_Role.localEulerAngles = UserConst.AvatarUIModelEuler();
-        // On a cache miss the model is built asynchronously. It is attached, cached and swapped in
-        // only when the finish callback runs.
-        if (!modelAvatarDic.ContainsKey(suit_level))
-        {
-            MatchAvatarPlayer av = null;
-            p_user_avatar avatardata = GetUserAvater(suit_id, suit_level);
-            System.Action finish = () =>
-            {
-                // av is assigned only when CreateAvatarPlayer returns, so this guard covers a
-                // callback that runs before that or a creation that yields no player.
-                if (av == null)
-                {
-                    Debuger.Log("---->> ***** error av ==null ");
-                    return;
-                }
-               
-                    av.name = suit_id+"_"+suit_level;
-                    // Puts the model and its children on layer 9 before parenting it under
-                    // Trans_Role.
-                    NGUITools.SetChildLayer(av.transform, 9);
-                    UIUtil.AddChild(ui.Trans_Role, av.gameObject);
-                    modelAvatarDic[suit_level] = av;
-
-                    if (curModelAvatar != null)
-                    {
-                        curModelAvatar.gameObject.SetActive(false);
-                    }
-                    curModelAvatar = av;
-                    curModelAvatar.gameObject.SetActive(true);
-
-               
-            };
-            av = Singleton<AvatarResMgr>.Instance.CreateAvatarPlayer(avatardata, finish);
-        }
-        else
-        {
-            // On a cache hit the previous model is hidden and the cached one is shown right away,
-            // with no load.
-            if (curModelAvatar != null)
-            {
-                curModelAvatar.gameObject.SetActive(false);
-            }
-            curModelAvatar = modelAvatarDic[suit_level];
-            modelAvatarDic[suit_level].gameObject.SetActive(true);
-        }
-
-    }
-
-    /// <summary>
-    /// CurJob 1, 2 and 3 read avatar_f, avatar_m and avatar_d. Any other job leaves the three ids
+        if (modelAvatarDic.ContainsKey(suit_level))
+        {
+            ShowModel(suit_level);
+            PreloadNeighbours();
+        }
+        else
+        {
+            LoadModel(suit_level);
+        }
+    }
+
+    /// <summary>
+    /// Starts building the model of one level unless it is cached or already loading.
+    /// </summary>
+    private void LoadModel(int suit_level)
+    {
+        if (modelAvatarDic.ContainsKey(suit_level) || loadingLevels.Contains(suit_level))
+        {
+            return;
+        }
+        loadingLevels.Add(suit_level);
+
+        int turn = loadTurn;
+        bool created = false;
+        bool finished = false;
+        MatchAvatarPlayer av = null;
+        p_user_avatar avatardata = GetUserAvater(previewJob, suitId, suit_level);
+        System.Action finish = () =>
+        {
+            finished = true;
+            // av is assigned only when CreateAvatarPlayer returns. A callback that runs before
+            // that is handled below.
+            if (created)
+            {
+                OnModelLoaded(av, suit_level, turn);
+            }
+        };
+        av = Singleton<AvatarResMgr>.Instance.CreateAvatarPlayer(avatardata, finish);
+        created = true;
+
+        if (finished || av == null)
+        {
+            OnModelLoaded(av, suit_level, turn);
+        }
+    }
+
+    /// <summary>
+    /// Attaches and caches a finished model. It is shown only if its level is still the selected
+    /// one; otherwise it waits hidden in the cache.
+    /// </summary>
+    private void OnModelLoaded(MatchAvatarPlayer av, int suit_level, int turn)
+    {
+        // The view was closed or refreshed in the meantime, so nobody needs this model.
+        if (turn != loadTurn)
+        {
+            if (av != null)
+            {
+                GameObject.Destroy(av.gameObject);
+            }
+            return;
+        }
+
+        // A level that is no longer marked as loading has been handled already.
+        if (!loadingLevels.Remove(suit_level))
+        {
+            return;
+        }
+
+        if (av == null)
+        {
+            Debuger.Log("---->> ***** error av ==null ");
+            return;
+        }
+
+        av.name = suitId+"_"+suit_level;
+        // Puts the model and its children on layer 9 before parenting it under Trans_Role.
+        NGUITools.SetChildLayer(av.transform, 9);
+        UIUtil.AddChild(ui.Trans_Role, av.gameObject);
+        modelAvatarDic[suit_level] = av;
+
+        if (suit_level == curIndex)
+        {
+            ShowModel(suit_level);
+        }
+        else
+        {
+            av.gameObject.SetActive(false);
+        }
+
+        PreloadNeighbours();
+    }
+
+    /// <summary>
+    /// Hides the previous model and shows the cached one of the given level.
+    /// </summary>
+    private void ShowModel(int suit_level)
+    {
+        if (curModelAvatar != null)
+        {
+            curModelAvatar.gameObject.SetActive(false);
+        }
+        curModelAvatar = modelAvatarDic[suit_level];
+        curModelAvatar.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Loads the next level, then the previous one, one at a time and only while no other load is
+    /// running. For example, with levelSteps 3 and curIndex 0 only level 1 is loaded.
+    /// </summary>
+    private void PreloadNeighbours()
+    {
+        int[] levels = new int[] { curIndex + 1, curIndex - 1 };
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (loadingLevels.Count > 0)
+            {
+                return;
+            }
+            if (levels[i] >= 0 && levels[i] < levelSteps)
+            {
+                LoadModel(levels[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Jobs 1, 2 and 3 read avatar_f, avatar_m and avatar_d. Any other job leaves the three ids
     /// at their defaults.
     /// </summary>
-    private p_user_avatar GetUserAvater(int suit_id, int suit_level)
+    private p_user_avatar GetUserAvater(int job, int suit_id, int suit_level)
     {
         p_user_avatar avatar = new p_user_avatar();
-        switch (UIAvatarEquip.Instance.CurJob)
+        switch (job)
         {
             case 1:
                 avatar.body_id = Singleton<GameData>.Instance.AvatarSystemData.user_info.avatar_f.body;
